Today the map's polygon shapes can only be cleared entirely or reloaded from the repository. A screen that already holds one new or changed polygon must fetch the whole list to show it, and one new member makes every shape redraw. Let callers apply a single polygon to the map directly, leaving other shapes alone and ignoring a copy no newer than the one shown.

The helper offers two operations at present. One clears every shape; the other, ReloadPolygonMapItemsAsync, takes the repository, fetches the current list and compares it with the map's own list as a set. When membership differs it redraws everything, and otherwise it touches only the items whose LastChanged is newer. That suits a periodic sync, but it is heavy when the caller already has the one polygon that matters. The tracking map view model uses both operations, so a screen like that has no lighter route for a single item.

I want a third operation that takes the map, one PolygonMapItemDbo and the App Center service. It looks for an item with the same ID in FCMap.PolygonMapItemList. If there is none, it calls AddShape; if there is one and the incoming LastChanged is later, it calls UpdateShape with the map's item first and the new one second. An optional item argument on the reload would be the obvious alternative, but that method exists to bring the map in line with the repository and would still need a repository and a fetch. A separate method leaves its signature and its callers as they are.

Suppose the map holds an item with ID 4, last changed at 10:00. Showing a new item with ID 9 today means a reload: once the repository returns it, membership differs and all shapes are redrawn, including 4. With the new method, 9 is added and 4 is not touched. If a copy of 4 stamped 10:05 is passed, only that shape is updated. A copy stamped 10:00 or 09:55 changes nothing, which follows the same "newer only" rule the reload applies to items both sides hold.

The lookup belongs inside the queued main-thread lambda rather than before it. Two calls for the same new ID made in quick succession would otherwise both find nothing and both add a shape. Looking up at the moment of applying lets the second call see the first one's result, provided AddShape records the item in PolygonMapItemList, which it probably does since the reload compares against that list. An exception in the lambda cannot reach the caller, so it is caught and logged with the method name and a description, as the file's opening comment promises. Since nothing is awaited, the method returns void. A null map or item is simply ignored.

One interaction still has to be checked: a reload whose list was fetched before the item was saved could probably redraw without it, until the next reload brings it back. I accept that, because the repository remains the authority. Tests should pin down the unknown ID, the newer copy, the equal and older copies, and that RemoveAllShapes is never called. The opening comment describes only two methods, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Keeps the polygon shapes drawn on a map in step with the list returned by the asset and POI web
- * repository. One method clears every shape. The other fetches the current list and compares it as
+ * repository. One method clears every shape. Another applies a single item that the caller already
+ * holds, without a fetch. The last one fetches the current list and compares it as
  * a set with the map's own list: when membership differs it redraws all shapes, otherwise it
  * updates only items whose LastChanged is newer. All map changes are queued onto the main thread,
  * and failures there are logged to App Center with the method name and a description.
@@ -42,6 +43,39 @@
                     Dictionary<string, string> properties = new Dictionary<string, string>();
                     properties.Add("Method", nameof(RemovePolygonMapItemsAsync));
                     properties.Add("Info", "Something went wrong when trying to remove all shapes from map");
+                    AppCenter.LogException(e, properties);
+                }
+            });
+        }
+        /// <summary>
+        /// This function add or update a single polygon map item, without fetching the whole list
+        /// </summary>
+        public static void AddOrUpdatePolygonMapItem(IMap FCMap, PolygonMapItemDbo item, IAppCenter AppCenter)
+        {
+            if (FCMap == null || item == null)
+                return;
+
+            // The lookup is done inside the lambda, so it sees the map's list as it is when the
+            // change is applied and not as it was when the change was queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var mapItem = FCMap.PolygonMapItemList.FirstOrDefault(x => x.ID == item.ID);
+                    if (mapItem == null)
+                    {
+                        FCMap.AddShape(item);
+                    }
+                    else if (item.LastChanged > mapItem.LastChanged)
+                    {
+                        FCMap.UpdateShape(mapItem, item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Dictionary<string, string> properties = new Dictionary<string, string>();
+                    properties.Add("Method", nameof(AddOrUpdatePolygonMapItem));
+                    properties.Add("Info", "Something went wrong when trying to add or update a single shape");
                     AppCenter.LogException(e, properties);
                 }
             });
